Several checks in the staff user tests can pass or fail for the wrong reason. The 401 checks after deactivation, password change, reset and deletion never show that the same login worked beforehand. A mail without a password yields an empty string instead of a clear failure, and a failed login surfaces as a null reference. The unknown-id test uses a fixed id, 999999, which may belong to a real user in the shared database. Each check should fail only for the behaviour it names, and the unknown id should be one that has no user.

Most tests here end with a negative check. Update_ChangesNameRoleAndActiveFlag expects Unauthorized after deactivation. ChangePassword_NewOneLogsIn expects Unauthorized for the old password. ForgotPassword_MailsANewPassword_AndUnknownEmailAnswers404 expects Unauthorized for Password after the reset. Delete_AnswersTheUser_WhoCanNoLongerLogIn expects Unauthorized after deletion. None of them first shows that the user could log in with Password. If creation stored some other password, or new users started inactive, every one of those checks would still pass. The tests would then claim deactivation, reset and deletion work when nothing was proved.

The fix for those tests is to assert the opposite state before the action. Before the update, Password logs in with OK, and a GET shows the values the update is meant to change: name "Before", roleId 2, active true. Those follow from what the test sends to Create, where role "2" is the default and active "true" is the default. The later "After", 1 and false checks then show a real change rather than values that were never different. Before the password change, Password should give OK and "Changed@456" should give Unauthorized, so the two final checks describe a swap. Before the reset and before the delete, Password should give OK.

MailedPassword has a separate weakness that its comment states openly: no match gives an empty string. When the mail template changes or the password is missing, the caller logs in with "" and the test fails later as an unexplained 401 or a null reference. I want the helper to fail at the source with a message naming the address, and also when the bold tag is present but empty. This is sharper than before and loosens nothing, since every current caller expects a real password.

Create_MailsAPasswordThatLogsIn reads login["data"]["role"] straight from the login response. If the mailed password is wrong, the response is probably a 401 with no data node, and the test dies with a NullReferenceException instead of a status mismatch. Asserting OK on the login response before parsing it makes the failure name the real problem. The role check itself stays as it is.

The unknown-id test is the clearest bug. It sends GET, PUT and DELETE to api/v1/users/999999 and expects NotFound for each. The class comment says tests share one database and keep apart by random emails, so rows build up over time. Once ids pass 999999 this test starts failing. Worse, its DELETE could remove some other test's user. The id needs to be one that surely has no user.

I considered two other ways to get such an id. One is to create a user, delete it and reuse its id. The Delete test only shows that the delete answers the user and that a deleted user can no longer log in, though. Deletion may be a soft delete that leaves the row readable, so a GET on that id might still answer 200, and I would be building on behaviour the file never shows. The other is to ask the list endpoint for the highest id. That depends on how the list treats a request with no colunmValueSearchlist, which would still have to be checked. Creating a fresh user and adding 1_000_000 to its id is simpler. Ids grow as users are made, and the tests in this collection run one after another, so no row will reach that value while the test runs.

Take a database whose newest id is 1,200,000. Today the test asks for 999999, which exists, so GET answers 200 and the test fails. It might also delete a live user. With the change, the fresh user gets 1,200,001 and the test asks for 2,200,001, which answers NotFound on all three verbs as intended. On a fresh database where the new user gets id 5, the probe id is 1,000,005. That has no user either, so the test keeps working in both states.

In the Delete test I also assert OK on the delete response before reading its data, for the same reason as the login parse. A failed delete should show up as a status mismatch, not a null reference on ["data"]["email"]. The email check and the final Unauthorized check stay as they are.

For the reset test, the new before-check sits after the creation and before the anonymous forgotpassword call. That way the creation mail and the reset mail come in the same order as now, and the two-mail wait still makes MailedPassword read the reset mail. The unknown-email 404 at the end is left alone. Its "x" prefix gives an address no test creates, because NewEmail produces a 32-character hex name.

Two edge cases remain. The extra LoginStatus calls in Update and Delete happen while the user is still active, so they cannot change what the later checks see. Login does not change stored state here, as far as the file shows. In ChangePassword, the probe with "Changed@456" before the change is a failed login. If the service ever locked accounts after failed attempts, one failure could matter. Nothing in these tests suggests lockout, and one attempt is unlikely to trip it, but it is worth knowing if the check ever turns flaky.

The comments need updating to stay true. MailedPassword's comment must say that a missing or empty password fails the test instead of returning an empty string. The unknown-id test gets a short note on why it no longer uses a fixed id. The other additions get one-line comments in the file's style saying why the before-state is asserted.

The list test and Create itself stay as they are. Create already checks OK and the absence of a password before reading the id, and the list test already checks every result it reads. After this change each Unauthorized outcome in the class is paired with evidence that the same login worked before, and the login and delete parses come after a status check.

@@ -38,9 +38,13 @@
         private static async Task<string> MailedPassword(string email)
         {
             // Takes the newest mail to the address and returns the text between "Password: <b>"
-            // and "</b>" in its HTML. No match gives an empty string.
+            // and "</b>" in its HTML. A mail with no password, or an empty one, fails the test
+            // here rather than as a puzzling login failure later.
             var mail = (await AppFixture.MailsTo(email)).Last();
-            return Regex.Match((string)mail["html"], "Password: <b>(.*?)</b>").Groups[1].Value;
+            var match = Regex.Match((string)mail["html"], "Password: <b>(.*?)</b>");
+            Assert.True(match.Success, $"No password found in the mail to {email}.");
+            Assert.False(string.IsNullOrEmpty(match.Groups[1].Value), $"Empty password in the mail to {email}.");
+            return match.Groups[1].Value;
         }
 
         private async Task<HttpStatusCode> LoginStatus(string email, string password) => (await _app.Login(email, password)).StatusCode;
@@ -53,7 +57,9 @@
             var email = NewEmail();
             await Create(await _app.LoggedIn(), "New Cashier", email);
 
-            var login = await AppFixture.Json(await _app.Login(email, await MailedPassword(email)));
+            var response = await _app.Login(email, await MailedPassword(email));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var login = await AppFixture.Json(response);
             // Role id 2 comes back as the CASHIER role name.
             Assert.Equal("CASHIER", (string)login["data"]["role"]);
         }
@@ -79,6 +85,14 @@
             var email = NewEmail();
             var id = await Create(client, "Before", email);
 
+            // The values and the login are checked first, so the checks after the update show a
+            // change rather than a user that never matched.
+            var before = (await AppFixture.Json(await client.GetAsync($"api/v1/users/{id}")))["data"];
+            Assert.Equal("Before", (string)before["name"]);
+            Assert.Equal(2, (long)before["roleId"]);
+            Assert.True((bool)before["active"]);
+            Assert.Equal(HttpStatusCode.OK, await LoginStatus(email, Password));
+
             var update = await client.PutAsJsonAsync($"api/v1/users/{id}", new { name = "After", active = "false", roleId = "1" });
             Assert.Equal(HttpStatusCode.OK, update.StatusCode);
 
@@ -97,6 +111,10 @@
             var email = NewEmail();
             var id = await Create(client, "Changer", email);
 
+            // Before the change the old password logs in and the new one does not.
+            Assert.Equal(HttpStatusCode.OK, await LoginStatus(email, Password));
+            Assert.Equal(HttpStatusCode.Unauthorized, await LoginStatus(email, "Changed@456"));
+
             (await client.PutAsJsonAsync("api/v1/changepassword", new { id, password = Password, newPassword = "Changed@456" })).EnsureSuccessStatusCode();
 
             Assert.Equal(HttpStatusCode.OK, await LoginStatus(email, "Changed@456"));
@@ -108,6 +126,9 @@
         {
             var email = NewEmail();
             await Create(await _app.LoggedIn(), "Forgetful", email);
+            // The original password works until the reset, so its rejection below comes from the
+            // reset.
+            Assert.Equal(HttpStatusCode.OK, await LoginStatus(email, Password));
 
             Assert.Equal(HttpStatusCode.OK, (await _app.Anonymous().PostAsync($"api/v1/forgotpassword?email={email}", null)).StatusCode);
             // Waiting for two mails, the creation one and the reset one, makes MailedPassword
@@ -126,8 +147,11 @@
             var client = await _app.LoggedIn();
             var email = NewEmail();
             var id = await Create(client, "Leaver", email);
+            // The user logs in before the delete, so the later rejection comes from the delete.
+            Assert.Equal(HttpStatusCode.OK, await LoginStatus(email, Password));
 
             var deleted = await client.DeleteAsync($"api/v1/users/{id}");
+            Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
             Assert.Equal(email, (string)(await AppFixture.Json(deleted))["data"]["email"]);
             Assert.Equal(HttpStatusCode.Unauthorized, await LoginStatus(email, Password));
         }
@@ -136,10 +160,13 @@
         public async Task UnknownUserId_Answers404()
         {
             var client = await _app.LoggedIn();
+            // A fixed id such as 999999 can belong to a real user once enough rows build up in the
+            // shared database. An id far beyond the newest one made here has no user.
+            var unknown = await Create(client, "Newest", NewEmail()) + 1_000_000;
             // Get, update and delete each answer 404 for an id with no user.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/v1/users/999999")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("api/v1/users/999999", new { name = "x", roleId = "1" })).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("api/v1/users/999999")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/v1/users/{unknown}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"api/v1/users/{unknown}", new { name = "x", roleId = "1" })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/v1/users/{unknown}")).StatusCode);
         }
 
         [Fact]
